NetworkSecurity offers PropertyChanged, but only switching the custom credential flag raises it, and only for the flag's own name. Assigning another network credential raises nothing, nor does a change made inside the credential it holds. A form bound to these settings can therefore keep showing stale values.

Listeners should hear when the credential is replaced, and when the held credential announces a change of its own. In both cases, and when the flag switches, they should also hear about the read-outs that depend on it: IsConfigured, IsNull and, for the flag, IsCurrentUser. Assigning the same credential instance again should stay silent.

The two stored values of this class behave differently today. The CustomNetworkCredential setter compares, stores and calls OnPropertyChanged, so a listener gets one event carrying that name. The NetworkCredential setter checks for null and stores the value, and that is all. Anyone watching PropertyChanged has no way to learn that the user name or password behind the settings is now a different one.

There is also a handler, NetworkCredentialOnPropertyChanged, whose body only checks its two arguments. Its signature fits the event of INotifyPropertyChanged, yet neither the constructors I am changing nor the setter attach it to the credential they store. So the class looks prepared to follow changes inside the credential but does nothing with them. This matters in practice because NetworkSecurityControl attaches to and detaches from PropertyChanged on the settings it holds, and so relies on this event being complete.

The third gap is the dependent values. I take IsConfigured and IsNull to be computed from both the flag and the credential, and IsCurrentUser to be the inverse of the flag. None of these names is announced when the flag switches. A binding on IsConfigured would listen for exactly that name, so an event for CustomNetworkCredential does not refresh it. I therefore want one change to report every value it may have moved, with the directly changed property first.

For the credential I put the three notifications in one private method, OnNetworkCredentialChanged, which announces NetworkCredential, IsConfigured and IsNull. Both the setter and the existing handler call it, so replacing the credential and altering it in place look the same from outside. I leave IsCurrentUser out of that method, because a different user name should not alter whether the flag is on. The flag's setter keeps its own list, which does include IsCurrentUser.

A smaller solution would be to call OnPropertyChanged in the credential setter and stop there. That misses the case where somebody obtains the credential from the getter and assigns its UserName, which never passes through this setter. Deconfigure, which the Kerberos token class calls on its settings, probably clears the credential in that in-place manner too. Following the credential's own event covers those paths without asking each of them to remember a notification, and it gives the empty handler its purpose.

Whether NetworkCredential2 really raises INotifyPropertyChanged still has to be checked; the handler suggests that it probably does. I go through object and an as conversion, which compiles whether or not the type implements the interface, and I skip the attachment when the result is null. If the type turns out not to announce anything, replacement and flag changes are still reported, and only in-place edits stay silent. That null check also covers a setter call on an object whose credential field has not been filled yet.

Attachment has to happen wherever the field is assigned. The constructor taking the flag and a credential stores it directly, and so does the deserializing constructor, so both start observing right after the assignment. The setter stops observing the old instance before storing the new one. Without that step, a later change to a discarded credential would still raise events on settings that no longer hold it. One cost remains: an announcing credential keeps a reference to the settings that observe it, so sharing a long-lived credential among many settings objects keeps those objects alive as long as they hold it.

Assigning the instance that is already held now returns early, in keeping with the comparison in the flag's setter. I compare references rather than values on purpose. A distinct credential with equal contents must still be stored, because the caller may go on to alter that particular object and expects the settings to follow it. Such an assignment does raise events even though the text is the same, which is harmless to a listener that just rereads. I do not try to suppress unchanged dependent values either, since after an in-place edit the earlier values are already gone.

Take settings with the flag on and an empty credential, then assign a credential whose user name is "operator". Under the present lines the field changes and no event is raised. Under the new lines a listener receives NetworkCredential, IsConfigured and IsNull, in that order. Now switch the flag from true to false: at present there is a single event, CustomNetworkCredential, while afterwards that one comes first, followed by IsConfigured, IsCurrentUser and IsNull.

A test should record the event names for both examples and check their order. It should assign the same instance twice and expect nothing the second time, and assign null and see the existing argument check still reject it before anything is detached. If the credential type announces its changes, the test should also alter the user name in place after each of the two constructors, and then alter a replaced credential and expect silence. The listener in NetworkSecurityControl deserves a look as well, because it now runs more often and should not write back to the settings for each event.

@@ -147,6 +147,7 @@
 			ContractUtils.RequiresNotNull(networkCredential, "networkCredential");
 			_customNetworkCredential = customNetworkCredential;
 			_networkCredential = networkCredential;
+			StartObservingNetworkCredential();
 		}
 
 		/// <summary>
@@ -233,6 +234,7 @@
 			_customNetworkCredential = info.GetBoolean("CustomNetworkCredential");
 			_networkCredential = new NetworkCredential2(info.GetString("NetworkCredential.UserName"),
 				info.GetString("NetworkCredential.Password"), info.GetString("NetworkCredential.Domain"));
+			StartObservingNetworkCredential();
 		}
 		#endregion
 
@@ -361,6 +363,10 @@
 					return;
 				_customNetworkCredential = value;
 				OnPropertyChanged();
+				// The following properties are derived from this one.
+				OnPropertyChanged("IsConfigured");
+				OnPropertyChanged("IsCurrentUser");
+				OnPropertyChanged("IsNull");
 			}
 		}
 
@@ -469,7 +475,12 @@
 			set
 			{
 				ContractUtils.RequiresNotNull(value, "value");
+				if (ReferenceEquals(value, _networkCredential))
+					return;
+				StopObservingNetworkCredential();
 				_networkCredential = value;
+				StartObservingNetworkCredential();
+				OnNetworkCredentialChanged();
 			}
 		}
 		#endregion
@@ -719,6 +730,41 @@
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
+			OnNetworkCredentialChanged();
+		}
+
+		/// <summary>
+		/// Raises change notifications for the <see cref="NetworkCredential"/> property, and for the properties
+		/// that are derived from it.
+		/// </summary>
+		private void OnNetworkCredentialChanged()
+		{
+			OnPropertyChanged("NetworkCredential");
+			OnPropertyChanged("IsConfigured");
+			OnPropertyChanged("IsNull");
+		}
+
+		/// <summary>
+		/// Starts following the changes made inside the current network credential, if it announces them.
+		/// </summary>
+		private void StartObservingNetworkCredential()
+		{
+			INotifyPropertyChanged observable = (object) _networkCredential as INotifyPropertyChanged;
+			if (observable != null)
+				observable.PropertyChanged += NetworkCredentialOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops following the changes made inside the current network credential.
+		/// </summary>
+		/// <remarks>
+		/// Must be called before the current network credential is replaced by a different one.
+		/// </remarks>
+		private void StopObservingNetworkCredential()
+		{
+			INotifyPropertyChanged observable = (object) _networkCredential as INotifyPropertyChanged;
+			if (observable != null)
+				observable.PropertyChanged -= NetworkCredentialOnPropertyChanged;
 		}
 
 		#region Code Contracts
